Nearby bot jumps are handled poorly once several bots jump near the player. When all four bot voices are busy, a new jump is dropped even if it happens right beside the camera while the busy voices are playing jumps at the edge of hearing. A bot that jumps twice quickly takes a second voice. Each sound also stays where the jump started while the bot runs on, and keeps playing after the bot is destroyed or disabled. Bot jumps should be voiced by proximity and should move and end with the bot that made them.

Right now PlayRunner handles a bot jump in two steps. It checks the squared distance from Camera.main to the runner against botAudibleDistance squared. It then scans voices 1 to 4 for the first one whose busyUntil has passed in unscaled time. If none has, slot stays -1 and the jump is silent. Having a free voice is the only thing that decides who is heard. With four voices and a clip just under a fifth of a second, a burst of bot jumps can fill every voice, and which jumps get them is simply a matter of order.

Take an example. Four bots jump at 15, 16, 17 and 17.5 metres from the camera with the default botAudibleDistance of 18, and all four voices are still inside their roughly 0.19 s window. A fifth bot then jumps 3 metres away. Its squared distance of 9 passes the 324 limit, but no busyUntil entry has expired, so the loop leaves slot at -1 and nothing plays. The jump the player is most likely to notice is the one that goes missing, while four nearly inaudible sounds at the far end of the linear rolloff keep their voices.

A second weakness is placement. PlayRunner sets voice.transform.position once, at the moment of the jump. The voice is a child of this object and nothing moves it afterwards. A running bot travels some distance during the clip, so the sound stays behind it. On its own that is minor. It matters more once we start comparing distances, because the voice's position is then a poor stand-in for where the sound really is.

A third weakness is lifetime. Nothing connects a voice to its runner after Play. If the bot is destroyed or disabled mid-clip, its jump plays to the end from empty space, and the voice counts as busy until busyUntil expires. The only stop today is in Update, and it only fires when time or audio is paused.

To fix this, the component has to remember which runner each bot voice belongs to. I will add a Player array of length VoiceCount, parallel to voices and busyUntil, and fill it only for slots above 0. The human voice is non-spatial (spatialBlend 0), so following the human is pointless. Stopping the human's own jump because of a state change in the player object would also change behaviour nobody asked to change.

Allocation moves into its own method, FindBotVoice, which PlayRunner calls once the distance test has passed. It works in three tiers. First, if this runner already owns a voice that is still sounding, that voice is reused, so a quick repeat jump restarts the runner's own sound instead of taking a second voice. Second, the first free voice is used, exactly as the scan does today, so nothing changes when voices are available. Third, if every voice is busy, I measure each owner's current squared distance from the camera and take the farthest one, but only if it is strictly farther than the new jump. If no busy voice is farther, the method returns -1 and the jump stays silent, as it does now when nothing is free.

I could have chosen the voice that started earliest, since busyUntil already holds that ordering. That would cut off a close jump that began a moment earlier in favour of a distant new one, which is the opposite of what a listener would want. Distance is what the existing cutoff already uses, so ranking by distance fits the current logic. The comparison uses squared magnitudes throughout, just as the current check does, so no square roots are needed. For an owner that is already destroyed, I fall back to the voice's own transform position so the comparison still has a value.

In the example, the third tier now finds that the 17.5 m runner has squared distance 306.25, which beats 9, and the bot 3 metres away takes that voice. voice.Play on an AudioSource that is already playing restarts it from the start, with the new pitch and volume PlayRunner sets, and busyUntil is recomputed from clip.length divided by the new pitch. A fifth bot at 17.9 m instead has squared distance about 320.4, which is greater than every busy voice's distance, so FindBotVoice returns -1 and the jump is silent. Ties keep the existing sound because the comparison is strict.

Following and cleanup go into Update. The existing early return when time and audio are running becomes a call to FollowRunners followed by that return. FollowRunners walks voices 1 to 4. It skips slots with no owner, using ReferenceEquals so that an entry pointing at a destroyed object is still treated as owned. It releases the owner once busyUntil has passed. It stops the voice, clears busyUntil and drops the owner if the runner is gone or not isActiveAndEnabled. Otherwise it moves the voice to the runner's position. Releasing finished owners matters for the first tier, because a bot whose clip has ended should not have a claim on that slot when it next jumps.

The paused branch of Update already stops every voice and zeroes busyUntil. It also needs to clear owners, or a stale owner could win the first tier after unpausing. Since busyUntil is 0 after a pause, that tier would fail its time check anyway, but clearing both keeps the two arrays consistent.

I am leaving the distance source as Camera.main. The component already relies on it, and looking up an AudioListener would add a new dependency and a fallback path that this task does not need. The human path, the pitch cycle, volumes, maxDistance and PlayedCount all stay as they are. PlayedCount still goes up once per voice.Play, including when a voice is taken over. The single caller, Player, calls RunnerJumpAudio.Play(this) when it sets the jump velocity, and that signature does not change.

Two comments have to be updated. The header currently says bots go "to the first free of four 3D voices", and the comment above the bot branch says a jump is silent unless one of voices 1 to 4 is free. Both become wrong, so I will rewrite them to describe reuse, the free scan, farthest-voice replacement, following and stopping.

Edge cases. A runner that is the owner and also the new jumper is caught by the first tier before the distance tier runs, so it never competes with itself. A runner can pass the distance check while the owner of a busy voice has moved beyond botAudibleDistance. That owner then has a large squared distance and is the first one replaced, which is right. Owner equality uses Unity's overloaded ==, so a destroyed owner does not match a live runner. Owners destroyed between frames are handled by FollowRunners on the next Update.

A test should check these behaviours. Four busy voices plus a much closer fifth bot should replace the farthest voice and raise PlayedCount by one. A fifth bot farther than all busy voices should leave PlayedCount unchanged. Two jumps by one bot within the clip length should use the same slot. Disabling a bot mid-clip should stop its voice on the next Update. Moving a bot during its clip should move its voice with it. Pausing should clear every owner.

@@ -1,8 +1,10 @@
 /*
  * Plays one generated jump sound for runners through a shared object created on first use. Play
  * ignores inactive or immobile runners and paused or silent audio. PlayRunner then sends the human
- * runner to a non-spatial voice and nearby bots to the first free of four 3D voices. Voices are
- * stopped and freed while time or audio is paused.
+ * runner to a non-spatial voice and nearby bots to one of four 3D voices: the bot's own sounding
+ * voice, else the first free one, else the one whose runner is farthest from the camera if that is
+ * farther than the new jump. A bot voice follows its runner while it sounds and stops if the runner
+ * goes away. Voices are stopped and freed while time or audio is paused.
  */
 #nullable disable
 using System;
@@ -19,6 +21,7 @@
     static RunnerJumpAudio instance;
     readonly AudioSource[] voices = new AudioSource[VoiceCount];
     readonly float[] busyUntil = new float[VoiceCount];
+    readonly Player[] owners = new Player[VoiceCount];
     AudioClip clip;
     uint variation;
 
@@ -61,15 +64,15 @@
     {
         int slot = 0;
         // A bot is heard only when a main camera is within botAudibleDistance and one of voices 1
-        // to 4 is free; otherwise its jump is silent.
+        // to 4 can be given to it (see FindBotVoice); otherwise its jump is silent.
         if (runner.IsBot)
         {
             Camera view = Camera.main;
-            if (!view || (view.transform.position - runner.transform.position).sqrMagnitude >
-                         botAudibleDistance * botAudibleDistance) return;
-            slot = -1;
-            for (int i = 1; i < VoiceCount; ++i)
-                if (Time.unscaledTime >= busyUntil[i]) { slot = i; break; }
+            if (!view) return;
+            Vector3 listenerPosition = view.transform.position;
+            float sqrDistance = (listenerPosition - runner.transform.position).sqrMagnitude;
+            if (sqrDistance > botAudibleDistance * botAudibleDistance) return;
+            slot = FindBotVoice(runner, listenerPosition, sqrDistance);
             if (slot < 0) return;
         }
         AudioSource voice = voices[slot];
@@ -81,13 +84,56 @@
         voice.volume = runner.IsBot ? botVolume : playerVolume;
         voice.maxDistance = botAudibleDistance;
         busyUntil[slot] = Time.unscaledTime + clip.length / voice.pitch;
+        // Only bot voices are spatial, so only they remember the runner they follow.
+        owners[slot] = slot > 0 ? runner : null;
         voice.Play(); PlayedCount++;
+    }
+
+    // A bot that is still sounding keeps its own voice, so its repeated jumps do not take several.
+    // Otherwise the first free voice is used; when none is free, the voice whose runner is farthest
+    // from the camera is taken over, but only if that runner is farther away than this one.
+    int FindBotVoice(Player runner, Vector3 listenerPosition, float sqrDistance)
+    {
+        float now = Time.unscaledTime;
+        for (int i = 1; i < VoiceCount; ++i)
+            if (owners[i] == runner && now < busyUntil[i]) return i;
+        for (int i = 1; i < VoiceCount; ++i)
+            if (now >= busyUntil[i]) return i;
+        int farthest = -1;
+        float farthestDistance = sqrDistance;
+        for (int i = 1; i < VoiceCount; ++i)
+        {
+            Player owner = owners[i];
+            Vector3 position = owner ? owner.transform.position : voices[i].transform.position;
+            float other = (listenerPosition - position).sqrMagnitude;
+            if (other > farthestDistance) { farthest = i; farthestDistance = other; }
+        }
+        return farthest;
     }
 
     void Update()
     {
-        if (Time.timeScale > 0f && !AudioListener.pause) return;
-        for (int i = 0; i < VoiceCount; ++i) { voices[i].Stop(); busyUntil[i] = 0f; }
+        if (Time.timeScale > 0f && !AudioListener.pause) { FollowRunners(); return; }
+        for (int i = 0; i < VoiceCount; ++i) { voices[i].Stop(); busyUntil[i] = 0f; owners[i] = null; }
+    }
+
+    // While a bot voice sounds it stays on the runner that jumped, so the sound moves with it. A
+    // voice whose runner is destroyed or no longer active is stopped; a finished voice lets go of
+    // its runner.
+    void FollowRunners()
+    {
+        for (int i = 1; i < VoiceCount; ++i)
+        {
+            Player owner = owners[i];
+            if (ReferenceEquals(owner, null)) continue;
+            if (Time.unscaledTime >= busyUntil[i]) { owners[i] = null; continue; }
+            if (!owner || !owner.isActiveAndEnabled)
+            {
+                voices[i].Stop(); busyUntil[i] = 0f; owners[i] = null;
+                continue;
+            }
+            voices[i].transform.position = owner.transform.position;
+        }
     }
 
     void OnDestroy()
